Requests to the company host cannot be stopped by the caller. When the client window closes or gives up on a notifications poll, a GET that is already in flight keeps running until it finishes or the built-in timeouts end it. The window has no clean way to end the request early. Callers should be able to cancel both the notifications fetch and the local host check. A cancelled request should end promptly and be reported as a cancellation, not as a network or host error. Refusals such as 401 must still reach the caller as they do now.

Today `Request` builds an `HttpWebRequest` and blocks in `GetResponse` and in the read loop. It sets `Timeout` to 12000 and `ReadWriteTimeout` to 8000, and a watchdog `Timer` calls `request.Abort()` after 30000 ms. Those are the only ways a request ends early. Neither `Get` nor `CheckLocalCompany` takes anything the caller could use to stop it. The client window calls `Get` for `/api/desktop/notifications` and `CheckLocalCompany` for the local origin, and both probably run off the UI thread. So when the window wants to stop, it has to wait for up to the watchdog's 30 seconds, or abandon a thread that still holds a connection.

The code already shows how to stop a request: the watchdog calls `request.Abort()`. The natural extension is to accept a `CancellationToken` and register `request.Abort` on it, next to the watchdog. I prefer this to exposing the `HttpWebRequest` or a handle object, because the token is the standard .NET vocabulary for this. It also keeps the private request setup private. `System.Threading` is already imported for `Timer`, so no new import is needed. To keep every existing caller compiling and behaving the same, the token is an optional trailing parameter, `default(CancellationToken)`, on both `Get` and `CheckLocalCompany`. A default token is never cancelled, so with it `Register` does nothing and `IsCancellationRequested` stays false.

An abort surfaces as a `WebException`, usually with status RequestCanceled, from `GetResponse`. If it hits during the read loop it may surface as an `IOException` instead. If these were left as they are, a caller could not tell "I cancelled" from "the host is unreachable". So I catch `WebException` and `IOException` around receiving the response. I turn them into `OperationCanceledException("请求已取消。", cancel)` only when `cancel.IsCancellationRequested` is true, and rethrow them unchanged otherwise. That keeps the documented contract: a 401 with no cancellation is still a `WebException` the caller can read. The oversize message "主机响应超过允许大小。" and the non-200 message are also unchanged. `WebException` does not derive from `IOException`, so the two catch blocks do not shadow each other.

A try spanning the whole nested `using` block would mean re-indenting the response handling under a try. Instead I move the response part, from `GetResponse` through the bounded read, into a small `Receive(request, maximum)` helper. `Request` keeps the watchdog and the registration in its `using` chain and wraps only the call to `Receive`. The response code itself stays the same. I also call `cancel.ThrowIfCancellationRequested()` at the top of `Request`, so an already-cancelled token never builds a request or opens a connection. The header comment says how failures reach the caller, so it gains a sentence about cancellation.

Edge cases. If the token is cancelled between `Create` and `GetResponse`, `Register` runs `Abort` immediately. `GetResponse` then throws `WebException`, and that becomes `OperationCanceledException`. If cancellation fires after the response is fully read, `Abort` on a finished request is harmless, and the result is returned normally. There is a narrow race where a real failure, such as the size limit, coincides with a cancellation. It is reported as a cancellation, which is acceptable because the caller asked to stop anyway. The registration is disposed when `Request` returns, so the token holds no reference to the request afterwards.

Two examples. `Get(company, "/api/desktop/notifications", token, 1024)` against a host answering `{"ok":true}` returns that body today and still returns it, since the default token changes nothing. The same call with a token that is already cancelled has no equivalent today. Under the new lines it throws `OperationCanceledException` before any connection is attempted. A host that accepts the connection and stalls today ends only through the 12000 ms timeout or the 30000 ms watchdog. With a cancelled token it ends as soon as the caller cancels.

Tests should pin down four things. A pre-cancelled token throws `OperationCanceledException` from both `Get` and `CheckLocalCompany`. Cancelling while a stalled test host holds the request ends the call with `OperationCanceledException` well before the watchdog. With no token, the existing checks still hold, and the bad-token case is still a `WebException`. The oversize case is still an `IOException`.

@@ -1,7 +1,8 @@
 /*
  * GET requests to the saved company. HTTPS is accepted only through CertificatePin with the
  * company's pinned connection, as PinnedBootstrapProbe does; plain HTTP only for the host computer's
- * own 127.0.0.1 origin. A refusal such as 401 stays a WebException for the caller to read.
+ * own 127.0.0.1 origin. A refusal such as 401 stays a WebException for the caller to read; a request
+ * stopped through the caller's cancellation token ends as OperationCanceledException instead.
  */
 using System;
 using System.IO;
@@ -11,23 +12,24 @@
 
 namespace SolviRel.Client {
 static class ClientHttp {
-    internal static string Get(SavedCompany company, string path, string token, int maximum) {
+    internal static string Get(SavedCompany company, string path, string token, int maximum, CancellationToken cancel = default(CancellationToken)) {
         company.Validate();
-        return Request(company.origin, company.connection, path, token, maximum);
+        return Request(company.origin, company.connection, path, token, maximum, cancel);
     }
 
     /// <summary>
     /// The local host's company, from its /api/bootstrap answer; only an initialized host counts.
     /// </summary>
-    internal static SavedCompany CheckLocalCompany(string origin) {
-        var answer = Json.Object(Request(origin, null, "/api/bootstrap", null, 65536), 65536);
+    internal static SavedCompany CheckLocalCompany(string origin, CancellationToken cancel = default(CancellationToken)) {
+        var answer = Json.Object(Request(origin, null, "/api/bootstrap", null, 65536, cancel), 65536);
         if (!Json.Boolean(answer, "initialized")) throw new IOException("此主机尚未完成本机管理员初始化，请先在主机上创建管理员账号。");
         var company = new SavedCompany { origin = origin, serverId = Json.String(answer, "serverId") };
         company.Validate();
         return company;
     }
 
-    static string Request(string origin, Connection connection, string path, string token, int maximum) {
+    static string Request(string origin, Connection connection, string path, string token, int maximum, CancellationToken cancel) {
+        cancel.ThrowIfCancellationRequested();
         var uri = new Uri(origin + path);
         if (!path.StartsWith("/", StringComparison.Ordinal) || uri.GetLeftPart(UriPartial.Authority) != origin) throw new IOException("请求地址不属于当前公司。");
         bool local = uri.Scheme == "http" && uri.Host == "127.0.0.1";
@@ -42,6 +44,20 @@
         }
         if (token != null) request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
         using (var watchdog = new Timer(_ => request.Abort(), null, 30000, Timeout.Infinite))
+        using (cancel.Register(request.Abort)) {
+            try {
+                return Receive(request, maximum);
+            } catch (WebException) {
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException("请求已取消。", cancel);
+                throw;
+            } catch (IOException) {
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException("请求已取消。", cancel);
+                throw;
+            }
+        }
+    }
+
+    static string Receive(HttpWebRequest request, int maximum) {
         using (var response = (HttpWebResponse)request.GetResponse()) {
             if (response.StatusCode != HttpStatusCode.OK) throw new IOException("主机没有返回正常结果（" + (int)response.StatusCode + "）。");
             using (var stream = response.GetResponseStream())
